When a combat role gains focus, its focus effect pops in at full size in one frame, and on focus out it vanishes just as abruptly. Moving focus quickly across a crowd looks like flicker. The effect should grow in on focus and shrink away on focus loss before it goes back to the pool. Regaining focus partway through should pick up from the current size. If a role data refresh changes which effect a focused role should show, the effect should follow. Resetting a role must still return the effect immediately, with nothing left animating.

The focus effect has only two states today. OnFocusIn calls ShowFocusRenderer, which takes a SimpleRenderObject from the pool, parents it straight to _transform and plays action 1. OnFocusOut calls RemoveFocusRenderer, which releases the object in the same call. Nothing lies between these two, so the effect goes from absent to full size and back in single steps.

A second gap sits beside this one. ShowFocusRenderer asks GetFocusRendererEffectID only while _focusRenderer is null, and RefreshRoleData does nothing about focus beyond whatever its base does. The unit subclass overrides that ID method, and the existing comment says it does so per unit table row. A role whose data changes while focused can therefore keep the old effect until focus leaves and returns. Once the effect has a longer life with a leaving phase, I need to know which ID it was taken for anyway, so I handle both needs together.

The direct approach would be to tween the scale of the pooled object's own transform. I avoid that because I cannot be sure SimpleRenderObject leaves its own scale alone; it probably handles direction or sizing there, and that still has to be checked. Any scale I left behind would also travel back into the pool with it. Instead I put a small pivot transform between the role and the effect and scale only the pivot. The pooled object still gets SetParent with false, just under a different parent.

The pivot is created on first use and kept for later focus changes, so a role that is never focused pays nothing. If Unity has destroyed it, the null comparison is true and a new one is made. Since it is a child of _transform, any scale on that transform still multiplies into the effect as it does now.

For the motion I use DOTween, whose namespace the file already imports. Growing takes 0.2 seconds with a slight overshoot, and shrinking takes 0.15 seconds with a plain ease. Both durations are constants next to the fields, so they are easy to tune. A hand-written timer would need a per-frame hook and more state for the same result.

Hiding has to become an operation separate from removing. RemoveFocusRenderer keeps its meaning of releasing now, because Reset depends on exactly that. OnFocusOut moves to HideFocusRenderer, which shrinks the pivot and calls RemoveFocusRenderer when the tween completes. Adding a delay to RemoveFocusRenderer itself would have let Reset run on while a pooled object was still attached and animating.

Take a role with a nonzero effect ID, fully shown, that loses focus and regains it when the pivot has shrunk to 0.5. Under the present lines the effect is released on focus out, and a fresh one is taken at full size on focus in. Under the new lines the same object stays, the shrink is killed, and it grows from 0.5 to 1 in 0.2 times 0.5, which is 0.1 seconds. Scaling the time by the remaining distance keeps an interrupted change from feeling slower than a full one.

For the second example, suppose a focused role holds effect 301 and a data refresh makes the ID method return 302. Today RefreshRoleData leaves 301 on screen. With the new lines the refresh sees that 302 differs from the stored 301, releases the old object and grows the new one from zero. If the new ID is 0, the old effect is released and nothing replaces it; going from 0 to 302 makes one appear. That last case is why I keep a separate focus flag rather than inferring focus from _focusRenderer being non-null.

ShowFocusRenderer needs the same comparison. If focus returns during the shrink but the ID has changed, the departing object must not be revived. It is released and a new one is taken. A repeated focus-in with an unchanged ID on an effect that is not shrinking does nothing, so the present guarantee against stacking effects holds. A repeated call with a different ID now switches, where the null check used to ignore it.

A pointer sweeping over roles can give and take focus before the tween has advanced at all. The pivot is then still at zero, and a shrink from zero would only hold the pooled object for no visible reason, so HideFocusRenderer releases it at once. The same branch covers a missing pivot, for instance if a subclass fills _focusRenderer in its own way; that case then behaves as focus out does today.

The overshoot makes the scale exceed 1 for a moment, so both durations clamp the current value. Without that, regaining focus right after losing it at the peak would compute a negative time. With the clamp, the shortest possible time is zero, and the pivot simply settles to 1.

Cleanup matters most because these are pooled objects. RemoveFocusRenderer always kills the running tween before releasing, then clears the stored ID and the hiding flag. A late completion callback can therefore never release an effect taken for a later focus. Each completion handler also drops the tween reference, so I never kill a finished tween that DOTween may have recycled. Reset clears the focus flag first, so a role reused from a pool cannot show an effect on its first data refresh without being focused.

The visible cost is that a released effect returns to the pool up to 0.15 seconds later than now. During a fast sweep a few more objects are out at once, which seems a fair price for the smoother look. The simple shadow keeps its immediate behaviour, because it follows a display setting in the role data and not pointer movement.

A test should pin down a few things: focus out keeps the same object until the shrink ends and then releases it once; focus regained midway reuses it when the ID matches; a changed ID swaps it, both on refresh and on refocus; and an ID of 0 shows nothing. It should also check that Reset during either motion releases the object immediately, and that letting time run on afterwards triggers no second release. Advancing DOTween by hand would make those checks independent of the frame rate.

@@ -1,10 +1,11 @@
 /*
  * Display object for combat roles built on an avatar action view. It hit-tests against the current
  * clothes sprite, refreshes HP with the role data, plays sounds tied to animation frames and
- * reacts to colour and scale buffs. It manages two pooled extras: a focus effect taken on focus in
- * and released on focus out, and a plain circle shadow shown only while the role data turns the
- * regular shadow off. Reset returns both extras before the base reset, and subclasses can change
- * the focus effect ID, where 0 means no effect.
+ * reacts to colour and scale buffs. It manages two pooled extras: a focus effect that grows in on
+ * focus in and shrinks away on focus out before it is released, and a plain circle shadow shown
+ * only while the role data turns the regular shadow off. Reset returns both extras at once before
+ * the base reset, and subclasses can change the focus effect ID, where 0 means no effect. A
+ * focused role follows a change of that ID when its data is refreshed.
  */
 using Framework;
 using UnityEngine;
@@ -17,10 +18,25 @@
     /// </summary>
     public class FightRoleObject : RoleObject
     {
+        /** 焦点显示类从无到完整大小所用的时间（秒）。 */
+        protected const float FOCUS_SHOW_TIME = 0.2f;
+        /** 焦点显示类从完整大小到消失所用的时间（秒）。 */
+        protected const float FOCUS_HIDE_TIME = 0.15f;
+
         /** 挂载的视图类。 */
         protected AvatarActionView _actionView;
         /** 焦点显示类。 */
         protected SimpleRenderObject _focusRenderer;
+        /** 焦点显示类的缩放节点，只缩放它而不改动对象池里的对象。 */
+        protected Transform _focusPivot;
+        /** 焦点显示类当前的缩放动画。 */
+        protected Tweener _focusTween;
+        /** 当前焦点显示类所使用的特效ID，0表示没有。 */
+        protected int _focusEffectID;
+        /** 焦点显示类是否正在缩小消失。 */
+        protected bool _focusHiding;
+        /** 角色当前是否处于焦点中。 */
+        protected bool _isFocusing;
         /** 阴影显示类。 */
         protected TextureExtSharedRenderer _shadowRenderer;
 
@@ -68,6 +84,8 @@
             base.RefreshRoleData();
             //刷新HP信息
             RefreshHP();
+            //角色数据变化后焦点特效可能也要更换
+            RefreshFocusRenderer();
         }
         
         ///@inherit
@@ -150,6 +168,7 @@
         public override void OnFocusIn()
         {
             base.OnFocusIn();
+            _isFocusing = true;
             ShowFocusRenderer();
         }
 
@@ -157,39 +176,144 @@
         public override void OnFocusOut()
         {
             base.OnFocusOut();
-            RemoveFocusRenderer();
+            _isFocusing = false;
+            HideFocusRenderer();
         }
 
         /** 显示焦点显示类。 */
         protected virtual void ShowFocusRenderer()
         {
-            // The null check keeps repeated focus-in calls from stacking effects, and an ID of 0
-            // skips the effect entirely.
-            if (_focusRenderer == null && GetFocusRendererEffectID() != 0)
-            {
-                _focusRenderer = App.objectPoolManager.GetObject<SimpleRenderObject>();
-                _focusRenderer.sortingLayer = "RoleObjects";
-                _focusRenderer.transform.SetParent(_transform, false);
-                // The effect plays action 1 facing down, looping with autoStop off, so it lasts
-                // until RemoveFocusRenderer releases it.
-                _focusRenderer.roleResID = GetFocusRendererEffectID();
-                _focusRenderer.loop = true;
-                _focusRenderer.autoStop = false;
-                _focusRenderer.PlayAction(1, ActionDirection.DOWN);
-            }
+            int effectID = GetFocusRendererEffectID();
+            // An effect taken for another ID cannot be reused, even if it is still shrinking.
+            if (_focusRenderer != null && _focusEffectID != effectID)
+            {
+                RemoveFocusRenderer();
+            }
+
+            // An ID of 0 skips the effect entirely.
+            if (effectID == 0)
+            {
+                return;
+            }
+
+            // Repeated focus-in calls do not stack effects: an effect that is already shown is
+            // left alone, and one that is shrinking turns round from its current size.
+            if (_focusRenderer == null)
+            {
+                CreateFocusRenderer(effectID);
+                PlayFocusShowTween();
+            }
+            else if (_focusHiding)
+            {
+                PlayFocusShowTween();
+            }
+        }
+
+        /** 从对象池取出焦点显示类，初始大小为0。 */
+        private void CreateFocusRenderer(int effectID)
+        {
+            if (_focusPivot == null)
+            {
+                // The pivot stays with the role and is reused by later focus changes.
+                _focusPivot = new GameObject("FocusPivot").transform;
+                _focusPivot.SetParent(_transform, false);
+            }
+            _focusPivot.localScale = Vector3.zero;
+
+            _focusEffectID = effectID;
+            _focusRenderer = App.objectPoolManager.GetObject<SimpleRenderObject>();
+            _focusRenderer.sortingLayer = "RoleObjects";
+            _focusRenderer.transform.SetParent(_focusPivot, false);
+            // The effect plays action 1 facing down, looping with autoStop off, so it lasts
+            // until RemoveFocusRenderer releases it.
+            _focusRenderer.roleResID = effectID;
+            _focusRenderer.loop = true;
+            _focusRenderer.autoStop = false;
+            _focusRenderer.PlayAction(1, ActionDirection.DOWN);
         }
 
         /** 获得焦点显示类中特效模型所使用的特效ID。 */
         protected virtual int GetFocusRendererEffectID()
         {
             // Default used for all combat roles; FightUnitRoleObject overrides it per unit table
-            // row.
+            // row. While the role is focused it is asked again on every role data refresh.
             return RoleSetting.FOCUS_RENDERER_MONSTER_EFFECT_RES_ID;
         }
         
-        /** 删除焦点显示类。 */
+        /** 角色数据刷新后，如果特效ID变了就更换焦点显示类。 */
+        protected virtual void RefreshFocusRenderer()
+        {
+            // Without focus there is nothing to follow; an effect that is shrinking just finishes.
+            if (_isFocusing && GetFocusRendererEffectID() != _focusEffectID)
+            {
+                RemoveFocusRenderer();
+                ShowFocusRenderer();
+            }
+        }
+
+        /** 缩小焦点显示类，结束后再删除。 */
+        protected virtual void HideFocusRenderer()
+        {
+            if (_focusRenderer == null || _focusHiding)
+            {
+                return;
+            }
+
+            // Focus can leave before the effect has grown at all, and then there is nothing to
+            // shrink.
+            if (_focusPivot == null || _focusPivot.localScale.x <= 0f)
+            {
+                RemoveFocusRenderer();
+                return;
+            }
+
+            KillFocusTween();
+            _focusHiding = true;
+            // A partly grown effect needs only its share of the time.
+            float time = FOCUS_HIDE_TIME * Mathf.Clamp01(_focusPivot.localScale.x);
+            _focusTween = _focusPivot.DOScale(0f, time).SetEase(Ease.InQuad).OnComplete(OnFocusHideComplete);
+        }
+
+        /** 从当前大小放大焦点显示类。 */
+        private void PlayFocusShowTween()
+        {
+            KillFocusTween();
+            _focusHiding = false;
+            // OutBack overshoots 1 for a moment, so the clamp keeps the time from going negative.
+            float time = FOCUS_SHOW_TIME * (1f - Mathf.Clamp01(_focusPivot.localScale.x));
+            _focusTween = _focusPivot.DOScale(1f, time).SetEase(Ease.OutBack).OnComplete(OnFocusShowComplete);
+        }
+
+        /** 焦点显示类放大结束。 */
+        private void OnFocusShowComplete()
+        {
+            _focusTween = null;
+        }
+
+        /** 焦点显示类缩小结束。 */
+        private void OnFocusHideComplete()
+        {
+            _focusTween = null;
+            RemoveFocusRenderer();
+        }
+
+        /** 停止焦点显示类的缩放动画。 */
+        private void KillFocusTween()
+        {
+            if (_focusTween != null)
+            {
+                _focusTween.Kill();
+                _focusTween = null;
+            }
+        }
+
+        /** 立即删除焦点显示类。 */
         protected virtual void RemoveFocusRenderer()
         {
+            // The tween stops first, so its callback can never release a later effect.
+            KillFocusTween();
+            _focusHiding = false;
+            _focusEffectID = 0;
             if (_focusRenderer != null)
             {
                 // The effect is released to the pool and the field cleared, so the next focus-in
@@ -242,7 +366,8 @@
         public override void Reset()
         {
             // Pooled extras are released before the base reset, while these fields still hold
-            // them.
+            // them. The focus effect goes at once here, without shrinking first.
+            _isFocusing = false;
             RemoveFocusRenderer();
             RemoveSimpleShadow();
             base.Reset();
